Editing several columns of a multi-tag viewer at once, such as hiding a handful or adding some and adjusting them, announces every step separately. Each step gives its own "ColumnsFields" changing notice and its own changed notices, so one user action probably turns into a string of undo steps and repeated refreshes.

Callers should be able to group column edits so that the whole set is announced once beforehand and reported once afterwards, without losing which columns were touched. Groups may be nested, and must close properly even if the code inside fails. Edits made outside a group must notify exactly as they do today.

The viewer relays what happens to its columns one event at a time. When the column collection is about to change, the changing handler calls SetChanging("ColumnsFields") unless InUndoRedo is set. When an item is about to change, item_PropertyChanging does the same. Neither handler knows that a neighbouring edit belongs to the same user action, so each one speaks up for itself.

The after-the-fact side has the same shape. Every collection change raises ColumnsFields at the top of the handler and AllowColumnConfig at the bottom, whatever the action. Every item edit passes through item_PropertyChanged, which turns it into a child change of ColumnsFields with the item as source, or re-raises it under the name IsVisible or Error.

SetChanging is skipped during undo and redo, so it is almost certainly what feeds the undo history. If so, one announcement means one undo step, and an action that touches ten columns leaves ten steps for the user to walk back through. I have not confirmed how the listener stores its entries, but cutting the announcements to one is the right lever in any case.

Take three columns whose IsVisible is switched off in a row, outside undo, with the items raising their changing events. Today that gives three SetChanging("ColumnsFields") calls and three SetChanged("IsVisible") calls. Inside a group, the first edit announces ColumnsFields, the other two stay quiet, and closing the group raises IsVisible once.

A mixed case shows the rest. Suppose one item is added and then one of its ordinary properties, neither IsVisible nor Error, is changed twice. Today there are up to three changing notices, one ColumnsFields and one AllowColumnConfig change, and two child changes carrying the same item. Inside a group there is one changing notice, then on closing one ColumnsFields, one AllowColumnConfig and one child change for that item.

The simplest alternative is to borrow m_bInUndoRedo, which the DataSource setter already holds true while it rebuilds. That would silence SetChanging altogether, so the grouped edit would have no announcement and probably could not be undone. It would also do nothing for the changed notices. I want the first announcement to go out and only the repeats to be dropped, which needs state of its own.

A pair of begin and end methods would work too, but an exception between them would leave the viewer quiet for good. I prefer GroupColumnEdits returning an IDisposable, so a using block closes the group on every path out. The returned object forgets its viewer on the first Dispose, so disposing it twice cannot lower the depth twice. Nesting is a plain counter: inner groups only lower it, and the outermost one reports.

The announcement must go out before the first edit, not when the group opens. At opening time nobody knows whether anything will change, and an empty group should leave no trace. AnnounceColumnsChanging therefore keeps a flag that is set on the first changing event of the group. Both changing handlers still test InUndoRedo before calling it, so an edit replayed by undo neither announces nor uses up the group's single announcement.

For the changed side I keep enough detail to report honestly. A list edit is one flag, visibility and error are one flag each, and ordinary item edits are kept as a list of the items concerned, because the child change carries its source and a listener may rely on that. Items are compared by reference: if the item type compares by value, two columns with equal settings would otherwise merge into one report. The list needs System.Collections.Generic, which I import.

Only reporting is delayed, never wiring. A newly added item still gets its handlers as soon as the collection event arrives, because the check wraps just the two SetChanged calls in that handler. Otherwise, edits made to a fresh column inside the same group would never reach the viewer, which is exactly the case the second example covers.

On closing, the pending state is copied and reset before anything is raised. A listener that reacts to ColumnsFields by editing columns, or by opening a group of its own, then starts from a clean slate and does not mix its edits with those being reported. The order is the list first, then the individual items, then IsVisible and Error, so a listener that rebuilds on a list change does so before it hears about single columns.

The DataSource setter needs one small touch. It clears or rebuilds the columns with m_bInUndoRedo held true, and probably announces itself under its own name. If that happens inside a group that has already announced its columns, later column edits would fall under an announcement older than the new source. Resetting the flag right after the rebuild makes the next column edit announce afresh. The setter's own SetChanged calls remain immediate, and with no group open the reset has no effect.

Existing callers are unaffected. Configurations are copied by assigning DataSource, StartIndex and Count, and none of that opens a group. With the depth at zero, AnnounceColumnsChanging goes straight to SetChanging, the collection handler raises both names where it does now, and item_PropertyChanged falls through to its present branches. A sender that is not a MultiTagViewerItem is relayed at once even while a group is open, since it is not a column edit.

A test should record the notices for both examples, with and without a group, and pin the counts and the order on closing. It should also check that an empty group raises nothing, that an inner group reports nothing until the outer one closes, that a second Dispose is harmless, and that an exception thrown inside a using block still leaves later edits notifying one by one. A last case should assign DataSource between two column edits in one group and expect ColumnsFields to be announced on each side of it.

@@ -4,9 +4,12 @@
  * undo-aware change reporting. GetIndexes walks the path through FindIndex, which moves a shared
  * type reference forward and records any dynamic vector in fields. Item edits reach the viewer
  * only once SetNotificationChanges has hooked the existing items; the collection handler then
- * hooks items added later.
+ * hooks items added later. While a group from GroupColumnEdits is open, column edits are
+ * announced once, before the first of them, and reported together when the outermost group
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -138,14 +141,18 @@
         {
 			if (!InUndoRedo)
 			{
-                this.SetChanging("ColumnsFields");
+                AnnounceColumnsChanging();
 			}
         }
 
 
         private void _columnsFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			this.SetChanged("ColumnsFields");
+			// An open group only notes the change and reports it when it closes.
+			if (_columnGroupDepth > 0)
+				_columnListEdited = true;
+			else
+				this.SetChanged("ColumnsFields");
 
 
 			// Only an Add is handled, and only its first new item is wired the same way as in
@@ -161,19 +168,28 @@
 					item.SetNotificationChanges(_bIsSubscribed);
 				}
 			}
-			// Raised after every collection change, whatever the action.
-			this.SetChanged("AllowColumnConfig");
+			// Raised after every collection change, whatever the action; an open group raises it
+			// once when it closes.
+			if (_columnGroupDepth == 0)
+				this.SetChanged("AllowColumnConfig");
 		}
 
         private void item_PropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
 			if (InUndoRedo)
 				return;
-			SetChanging("ColumnsFields");
+			AnnounceColumnsChanging();
 		}
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Item edits made inside a group are kept until the group closes.
+			if (_columnGroupDepth > 0 && sender is MultiTagViewerItem)
+			{
+				NoteColumnEdit(sender, e.PropertyName);
+				return;
+			}
+
 			// Other edits from an item become a child change of ColumnsFields with the item as
 			// source; IsVisible and Error are re-raised under their own names from any sender, and
 			// a non-item sender's other properties are re-raised unchanged.
@@ -194,6 +210,117 @@
 				SetChanged(e.PropertyName);
 			}
 
+		}
+
+		#endregion
+
+		#region Column edit groups
+
+		// Number of open groups; only closing the outermost one reports anything.
+		private int _columnGroupDepth;
+
+		// True once the open group has announced its edits through SetChanging.
+		private bool _columnGroupAnnounced;
+
+		// What the open group still has to report when it closes.
+		private bool _columnListEdited;
+		private bool _columnVisibilityEdited;
+		private bool _columnErrorEdited;
+		private List<object> _editedColumns = new List<object>();
+
+		/// <summary>
+		/// Opens a group of column edits that lasts until the returned object is disposed. The
+		/// edits are announced once, before the first of them, and reported when the outermost
+		/// group closes, with one child change for each edited item. A group without edits raises
+		/// nothing.
+		/// </summary>
+		public IDisposable GroupColumnEdits()
+		{
+			return new ColumnEditGroup(this);
+		}
+
+		/// <summary>
+		/// Announces a coming change of ColumnsFields, at most once for an open group.
+		/// </summary>
+		private void AnnounceColumnsChanging()
+		{
+			if (_columnGroupDepth > 0)
+			{
+				if (_columnGroupAnnounced)
+					return;
+				_columnGroupAnnounced = true;
+			}
+			SetChanging("ColumnsFields");
+		}
+
+		/// <summary>
+		/// Keeps an item edit for the report of the open group.
+		/// </summary>
+		private void NoteColumnEdit(object item, string propertyName)
+		{
+			if (propertyName == "IsVisible")
+				_columnVisibilityEdited = true;
+			else if (propertyName == "Error")
+				_columnErrorEdited = true;
+			// Compared by reference, so two columns with equal settings are both reported.
+			else if (!_editedColumns.Any(edited => ReferenceEquals(edited, item)))
+				_editedColumns.Add(item);
+		}
+
+		private void CloseColumnGroup()
+		{
+			_columnGroupDepth--;
+			if (_columnGroupDepth > 0)
+				return;
+
+			// The state is reset before anything is raised, so a handler may edit columns or open
+			// a group of its own.
+			bool listEdited = _columnListEdited;
+			bool visibilityEdited = _columnVisibilityEdited;
+			bool errorEdited = _columnErrorEdited;
+			List<object> editedColumns = _editedColumns;
+			_columnGroupAnnounced = false;
+			_columnListEdited = false;
+			_columnVisibilityEdited = false;
+			_columnErrorEdited = false;
+			_editedColumns = new List<object>();
+
+			if (listEdited)
+			{
+				SetChanged("ColumnsFields");
+				SetChanged("AllowColumnConfig");
+			}
+			foreach (object item in editedColumns)
+			{
+				this.SetChildChanged(new PHIPropertyChangedEventArgs("ColumnsFields", "GraphicObject", item, "Changed"));
+			}
+			if (visibilityEdited)
+				SetChanged("IsVisible");
+			if (errorEdited)
+				SetChanged("Error");
+		}
+
+		/// <summary>
+		/// Holds one group open; disposing it a second time does nothing.
+		/// </summary>
+		private sealed class ColumnEditGroup : IDisposable
+		{
+			private GMultiTagViewer _viewer;
+
+			public ColumnEditGroup(GMultiTagViewer viewer)
+			{
+				_viewer = viewer;
+				_viewer._columnGroupDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (_viewer == null)
+					return;
+				GMultiTagViewer viewer = _viewer;
+				_viewer = null;
+				viewer.CloseColumnGroup();
+			}
 		}
 
 		#endregion
@@ -226,6 +353,9 @@
                         ColumnsFields.Clear();
 					}
 					m_bInUndoRedo = false;
+					// Column edits that follow in an open group belong to the new source, so they
+					// are announced again.
+					_columnGroupAnnounced = false;
 					SetChanged("ColumnsFields");
 					SetChanged("DataSource");
 					SetChanged("StartIndex");
